On the guild battle ready panel, the time line and the weekday line both depend on how long the server has been open, but only the weekday line is worked out again when the panel is re-enabled. The time line keeps whatever it showed when the panel was first set up. If the opening period ends while the game stays running, the two lines can contradict each other and players may read the wrong start time. Each time the panel is enabled, the time line should reflect the current server state and configured ready time, in agreement with the weekday line.

The panel has two pieces of text driven by the same question, namely what ActivityUtils.SeverOpenedThreeDay answers and what activityDays it hands back. The header comment says as much: both the time text and the weekday text depend on that call. They are written at different moments, though. Awake writes the time text, while Init sets the weekday text, and Init runs again on every OnEnable. Awake runs once in the life of the component, so the time label is frozen at whatever was true during setup.

The split matters because the answer changes while the client is running. activityDays is a day count compared against 2, so it probably moves from 2 to 3 at some day boundary. The panel is plainly meant to be refreshed as well: GuildBattlePanelLogic keeps the component in ReadyLogic and calls ReadyLogic.OnEnable() on it directly. That refresh reaches Init and asks SeverOpenedThreeDay again for the weekday, but nothing on that path touches the Time label.

Take a concrete case. The panel is set up when SeverOpenedThreeDay returns true with activityDays equal to 2, so Awake puts text 14141 into Time. The panel is later enabled again when the call returns true with activityDays equal to 3. Under the present lines Init takes the other side of its activityDays check for the weekday, yet Time still shows 14141. With the time text written from Init, the same second enable sees a day count above 2 and formats 14003 with the configured ready time, so both labels describe the same state.

A second case shows what must not move. If the call returns false during setup, Awake today formats 14003 with UITool.GetTimeString of GuildBattleReadyTime. In the new form the flag passed on is the call's result combined with activityDays being 2 or less, which is false here, so the label gets the same 14003 text. The true-with-3 case at setup also lands on 14003, as it does now. The first display is therefore identical in all three situations; only later enables differ.

The smallest remedy would be to leave the block in Awake and repeat it in Init. I don't want that: the setup path already goes from Awake through OnEnable into Init, so the label would be written twice and the rule would live in two places. Moving it out of Awake altogether is enough, because the explicit OnEnable call at the end of Awake guarantees Init runs during setup, after InitInspector has assigned the labels.

I also want one answer to feed both labels within a refresh. If the time text asked SeverOpenedThreeDay separately from the weekday branch, a call on each side of a day change could in principle still disagree. So Init asks once at the top, keeps the result in isOpenedThreeDay, and the weekday branch tests that local instead of calling again. activityDays stays in scope for the nested check, so that part of the weekday logic can stay exactly as it is, including its own threshold of 2.

The writing itself goes into a small method, RefreshTimeText, that takes a single bool. The existing Awake code has two separate branches that both format 14003 in the same way, one for a day count above 2 and one for a false result. Since the time line only distinguishes the early days from everything else, one flag covers it and the duplicate branch disappears. The weekday logic still needs the false result apart from the day count, which is why Init holds on to both values rather than only the combined flag.

On ordering, I call RefreshTimeText before anything else in Init. Today the time label is filled before Init starts on the guild list, and keeping it first preserves that sequence during setup. A side effect of reading the ready time on each enable is that a changed GuildBattleReadyTime in ServerCfg shows up on the next enable too. That is wanted, since a stale configured time is the same kind of wrong information. The title does not depend on any of this, so it stays in Awake.

This does not make the label update while the panel simply sits open across the day boundary. Both lines then stay as they were until the next enable, which at least keeps them consistent, and a timer would be a different feature. The header comment also has to change, because it says Awake writes the time text, and the remark above the OnEnable call should mention that Init covers it.

A test should pin the transition rather than just the first display: set up with true and 2, expect 14141, then call OnEnable with true and 3 and expect the formatted 14003. The reverse direction and a change of GuildBattleReadyTime between two enables are worth covering, along with a false result giving 14003 both times. ActivityUtils and GameManager are reached statically here, so such a test probably needs the game's own setup, or a manual check with the server opening date moved.

@@ -1,9 +1,9 @@
 /*
  * Fills a guild battle ready panel. Awake binds the UI references from the AttributeList by fixed
- * index and writes the title and time text. Init lists up to sixteen entries from the guild battle
- * dictionary, sets the weekday text and its colour, and leaves the enter button disabled. Both the
- * time text and the weekday text depend on ActivityUtils.SeverOpenedThreeDay and the activityDays
- * it returns.
+ * index and writes the title. Init runs on every enable: it writes the time text, lists up to
+ * sixteen entries from the guild battle dictionary, sets the weekday text and its colour, and
+ * leaves the enter button disabled. Both the time text and the weekday text depend on one call of
+ * ActivityUtils.SeverOpenedThreeDay and the activityDays it returns, so they always agree.
  */
 using System;
 using UnityEngine;
@@ -41,30 +41,8 @@
     {
         InitInspector();
         UIManager.SetLabel(Title, StrDictionary.GetClientDictionaryString(14002));
-        // Text 14141 is used only when the call returns true and activityDays is 2 or less; every
-        // other case formats 14003 with the configured ready time.
-        if (ActivityUtils.SeverOpenedThreeDay(out var activityDays, out var noviceLevel))
-        {
-            if (activityDays <= 2)
-            {
-                UIManager.SetLabel(Time, StrDictionary.GetClientDictionaryString(14141));
-            }
-            else
-            {
-                UIManager.SetLabel(Time,
-                    StrDictionary.GetClientDictionaryString(14003,
-                        UITool.GetTimeString(GameManager.gameManager.ServerCfg.GuildBattleReadyTime)));
-            }
-        }
-        else
-        {
-            UIManager.SetLabel(Time,
-                StrDictionary.GetClientDictionaryString(14003,
-                    UITool.GetTimeString(GameManager.gameManager.ServerCfg.GuildBattleReadyTime)));
-        }
-
         // Calling OnEnable here runs Init during setup, after InitInspector has assigned every
-        // field that Init touches.
+        // field that Init touches. Init also writes the time text, so it is not set here.
         OnEnable();
     }
 
@@ -103,6 +81,11 @@
 
     void Init()
     {
+        // Asked once per refresh, so that the time text and the weekday text below rest on the
+        // same answer.
+        var isOpenedThreeDay = ActivityUtils.SeverOpenedThreeDay(out var activityDays, out var noviceLevel);
+        RefreshTimeText(isOpenedThreeDay && activityDays <= 2);
+
         int guildIndex = 0;
         foreach (var guildGuid in GuildBattleInfo.GuildBattleGuidDic.Keys)
         {
@@ -131,7 +114,7 @@
         // Maps Monday through Saturday to 1 through 6 and Sunday to 7.
         var nWeek = toDay.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)toDay.DayOfWeek;
         bool isSameDay;
-        if (ActivityUtils.SeverOpenedThreeDay(out var activityDays, out var noviceLevel))
+        if (isOpenedThreeDay)
         {
             if (activityDays <= 2)
             {
@@ -158,4 +141,22 @@
         EnterSceneBtn.isEnabled = false;
         EnterSceneBtn.GetComponent<UISprite>().spriteName = "1_public_Tab_2";
     }
+
+    /// <summary>
+    /// Writes the time label. Text 14141 is used only when isEarlyDays is true; every other case
+    /// formats 14003 with the configured ready time.
+    /// </summary>
+    void RefreshTimeText(bool isEarlyDays)
+    {
+        if (isEarlyDays)
+        {
+            UIManager.SetLabel(Time, StrDictionary.GetClientDictionaryString(14141));
+        }
+        else
+        {
+            UIManager.SetLabel(Time,
+                StrDictionary.GetClientDictionaryString(14003,
+                    UITool.GetTimeString(GameManager.gameManager.ServerCfg.GuildBattleReadyTime)));
+        }
+    }
 }
